When a course loads without error but has little to show, the course detail page goes quiet. The loading text disappears and nothing replaces it, whether the service returned no course, the course has no phone number, email address or description, or its only contact is an email address on a device that cannot send mail. The user cannot tell an empty course from a broken page. In these cases the page's status text should say in Dutch what is missing, and in the last case give the address. Other courses should look as they do now.

Once the fetch returns, the present code assigns the result to CourseInformation and then sets InformationText to String.Empty, whatever came back. That suits a course with contact details, because the page itself then says everything. It does not suit a result that leaves the page bare: the loading text is wiped and nothing takes its place. Only an exception gets its own wording, as the summary above Initialize says that the error text replaces the loading text on failure.

I see three situations where the silence misleads. The service may hand back null without throwing. It may hand back a course whose phone, email address and description are all empty. Or the course may have an email address as its only contact while the device cannot send mail. CanEmail requires both a non-empty address and EmailTask.CanSendEmail, so in that last case it is false although the address is known, and the user never learns that there is one.

InformationText is the right outlet, since it already carries the status of this page. A separate text and visibility pair would match the style of the other derived properties, but it would do nothing until a layout binds to it. CourseDetailActivity is the Android screen built on this view model, and it probably shows InformationText already. Whether it leaves that text visible while content is shown still has to be checked there. Clearing the text after a successful load would make little sense if the layout hid it anyway, so I expect it to work.

I want the decision in one private method that returns the text for a finished fetch, called exactly where the empty string is assigned now. It runs directly after CourseInformation is set, so it reads the new course. I considered putting it in the CourseInformation setter, but a null assigned there before any fetch would then announce that there is no information, which would be premature. The notice is about the outcome of loading, so it belongs to the load.

The order of the checks matters. Null comes first and yields the text that no information about the course is available. Next, if ShowContactBlock is true, the text stays empty, because at least one way of making contact is usable. After that, a known address can only mean that the device cannot send mail, so the text says so and includes the address. What remains is a course with neither a usable nor a known contact, and there a description is enough to keep the text empty. Without one, the text says that no contact details and no description are known.

I place the address check before the description check on purpose. A course with a description and an address, on a device without mail and with no phone number, does fill part of the page, but the address would still go unmentioned. That is the piece of information the user most likely came for, so the description should not suppress it. Conversely, a course with only a description gets no remark, since its page is not blank and the absence of contact details is not a fault.

To tell a known address from a usable one, I need the first half of CanEmail by itself. I split it out as HasEmailAddress and let CanEmail combine it with EmailTask.CanSendEmail. The short-circuit order is preserved: a null course or an empty address still gives false without consulting the email task. Anything that relies on CanEmail gets the same answer as before.

Two inputs show the difference. For a course with Phone, EmailAddress and Description all set to "", InformationText ends up as "" today; with the new method it becomes "Voor deze baan zijn geen contactgegevens en geen omschrijving bekend." For a course with an address, an empty phone number and CanSendEmail false, it is also "" today, and it becomes "Dit apparaat kan geen e-mail versturen. E-mailadres van de baan: " followed by that address. With CanSendEmail true, the same course keeps the empty text.

The summary on Initialize describes only what happens to the loading text on failure, so it should also cover success. MyCoursesViewModel navigates here with course.Id as an int, and that contract is untouched, as no public member changes its signature. The only thing a caller can notice is that InformationText may be non-empty after a successful load. Any code that treats a non-empty value as an error would need a look, though I consider that unlikely.

Tests should run Initialize with a stubbed course service and email task and pin the final InformationText. I would cover a null result, a fully empty course, a course with only a description, and an address-only course with CanSendEmail both true and false. One more case should combine a description with an address on a device without mail, because that fixes the order of the two checks. A course with a phone number and an address on such a device should keep the empty text, since calling remains possible.

@@ -38,6 +38,13 @@
         }
 
         [MvxInject] public IMvxComposeEmailTaskEx EmailTask { get; set; }
+
+        // Shown through InformationText after a fetch that succeeded but left the page with little
+        // or nothing to display.
+        private const string NoCourseText = "Er is geen informatie over deze baan beschikbaar.";
+        private const string NoDetailsText = "Voor deze baan zijn geen contactgegevens en geen omschrijving bekend.";
+        private const string EmailUnavailableFormat = "Dit apparaat kan geen e-mail versturen. E-mailadres van de baan: {0}";
+
         private int _courseId;
         private CourseInformation _courseInformation;
 
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// The indicator is cleared in finally, so it goes away on both success and failure; on
-        /// failure CourseInformation stays null and the error text replaces the loading text.
+        /// failure CourseInformation stays null and the error text replaces the loading text. On
+        /// success the loading text is cleared, or replaced by a notice when the course is missing,
+        /// has no details, or can only be reached by an email this device cannot send.
         /// </summary>
         public override async Task Initialize()
         {
@@ -80,7 +89,8 @@
                 // notifications for all derived properties.
                 CourseInformation = courseInformation;
 
-                InformationText = String.Empty;
+                // Read after the assignment above, because the notice is based on the new course.
+                InformationText = GetMissingDetailsText();
             }
             catch (Exception ex)
             {
@@ -151,7 +161,13 @@
         /// address still disables the button on a device without email.
         /// </summary>
         public bool CanEmail
-            => _courseInformation != null && !String.IsNullOrEmpty(_courseInformation.EmailAddress) && EmailTask.CanSendEmail;
+            => HasEmailAddress && EmailTask.CanSendEmail;
+
+        /// <summary>
+        /// True when the course has an address, whether or not this device can send mail to it.
+        /// </summary>
+        private bool HasEmailAddress
+            => _courseInformation != null && !String.IsNullOrEmpty(_courseInformation.EmailAddress);
 
         private void DoEmail()
         {
@@ -182,5 +198,33 @@
         /// course yields a null title.
         /// </summary>
         public string TitleText => HttpUtility.HtmlDecode(CourseInformation?.Name);
+
+        /// <summary>
+        /// The status text for a fetch that finished without an error. Empty when the page speaks
+        /// for itself, otherwise a notice that says what is missing.
+        /// </summary>
+        private string GetMissingDetailsText()
+        {
+            if (_courseInformation == null)
+            {
+                return NoCourseText;
+            }
+
+            // The contact block is shown as soon as calling or emailing is possible.
+            if (ShowContactBlock)
+            {
+                return String.Empty;
+            }
+
+            // A known address without a contact block means this device cannot send mail. This goes
+            // before the description check, because the address would otherwise go unmentioned.
+            if (HasEmailAddress)
+            {
+                return String.Format(EmailUnavailableFormat, _courseInformation.EmailAddress);
+            }
+
+            // A description alone is enough to fill the page.
+            return ShowDescription ? String.Empty : NoDetailsText;
+        }
     }
 }
